The lens sale tests promise more than they check. A refused or abandoned sale is said to leave nothing behind, yet only the venta rows are counted, and the test for refused sales never looks at the stock. Cash sales are only tried with an undiscounted frame, and nothing shows that lenses can be sold without a prescription when the setting does not demand one. We want refusals checked against every table a sale writes to and against the stock, and those two kinds of cash sale covered, with every present check kept.

The opening comment says the tests read venta, detalleventa and ventalunas back, and that the last two of them make sure a refused or abandoned sale writes no venta row and leaves the stock unchanged. The abandoned case does check the stock, at 5. The refused case does not: it ends with the messages, the number of rows in dataGridLista and the count of venta. So half of what the comment promises for it is not tested at all.

The count itself is also narrow. Both tests take a count of venta before the attempt and compare it afterwards. A sale is spread over three tables, and a save that writes a detail or a lens row before it gives up leaves an orphan that this comparison cannot notice. That is the kind of leftover a test about an unregistered sale ought to catch.

Take some example counts: 7 rows in venta, 12 in detalleventa and 3 in ventalunas before the attempt. If an abandoned save leaves one stray detail row, the present comparison sees 7 against 7 and passes. Comparing all three gives 7, 12, 3 against 7, 13, 3, and the test fails at the second position, which also says which table is wrong.

I therefore want one small helper, Registros, that returns the three counts in a fixed order as an int array. The alternative is to repeat two more count queries before and after in each test, which makes eight long lines that can drift apart. The venta count stays the first element, so nothing checked today is lost. Because the counts are compared with their own earlier values, rows left by other tests do not matter, just as with the single count now.

For the refused sale I also assert that the stock is still 5 at the end. That test tries a frame with a discount of 251 on a price of 250, then lenses without a prescription, and saves twice in vain. None of that should move the frame's stock. With this in place the opening comment becomes true for both tests, and I widen its wording to say that no row appears in any of the three tables.

For the abandoned sale there is one more thing worth pinning. A user who closes the options dialog has not cancelled the line, only the save, so the frame should still be in dataGridLista ready for another attempt. The refused test already expects a row to survive a refused save. I expect the same here, though it is probably so rather than proven by the present lines, and a failure would be a finding about the form.

The second gap is in what is sold for cash. The present cash test adds its frame with a discount of "0", so a line discount and a discount on the whole sale never pass through the cash route together. I add a sale of the 250 frame with 50 off the line and 20 off the total. The total box should read 200.00, because it shows the sum of the lines, while the stored total should be 180 with a dscto of 20.

Those figures carry over the arithmetic of the credit sale, where the line is probably stored net with its own discount beside it and the overall discount is kept apart. For the frame that means a pventa of 200 and a descuento of 50. The printed ACuenta should be 180, since that is what the customer pays, and the stock should fall from 5 to 4. If the cash route mixed the two discounts, 200 or 250 would turn up in one of these places.

The third gap is the other side of GValidaIsVentaLuna. The refused test expects the message asking for the graduation when lenses are sold without one. Nothing visible in the cash cases tries lenses with the setting off, so a form that always demanded a prescription could go unnoticed there. I set the flag to false in the new test rather than rely on its default, because it is static and the test is about that value.

In that test I clear checkLunaI so that a single lens is priced, and add it at 100 with 15 off. The total box should read 85.00, the sale should be stored at 85 with ventaluna S, and its one detail line should have esluna S, pventa 85 and descuento 15. The frame is not sold, so its stock stays at 5. I leave out the line's description and the ventalunas row, because no catalogue lens is chosen and I do not want to fix a result I would only be guessing.

Three cash sales need the same preparation: CONTADO as the condition, the options dialog answered with btnGuardarImprimir and the quick charge answered with btnCobrar. I gather those into CobrarAlContado and let the present cash test use it, in the same order as now. The comment about dialogs being matched by type moves with them. I keep pressing buttonGuardar inside Abrir in each test, so the receipt is still captured where it is asserted. The abandoned sale keeps its own setup, as it answers the options dialog differently.

What remains to be checked when these run is mostly the form's behaviour rather than the test code: that a single lens without a catalogue entry can be saved for cash, and that a sale's rows in detalleventa are only written on saving. Both seem likely, given that a refused lens line already reaches the grid and that an unregistered sale should leave no trace. No new import is needed, since Linq and System.Data are already in use here.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance per test, each test gets a fresh Ui, form and names. The tests add
  * lines through the form's own controls and press Guardar inside Visor.Abrir to capture the
  * receipt. They then read venta, detalleventa and ventalunas back with SQL. The last two tests
- * check that a refused or abandoned sale writes no venta row and leaves the stock unchanged.
+ * check that a refused or abandoned sale writes no row in any of those three tables and leaves
+ * the stock unchanged.
  */
 using System;
 using System.Data;
@@ -65,6 +66,22 @@
             Ui.Llamar(form, "textCodProducto_KeyPress", null, new KeyPressEventArgs((char)13));
             C<TextBox>("textDscto").Text = dscto;
             C<Button>("buttonAgregar").PerformClick();
+        }
+
+        /// <summary>
+        /// The row counts of venta, detalleventa and ventalunas, in that order. Taken before and
+        /// after an attempt, they show whether it left anything behind.
+        /// </summary>
+        private static int[] Registros() => new[] { "venta", "detalleventa", "ventalunas" }
+            .Select(tabla => Convert.ToInt32(Sql("SELECT count(*) FROM " + tabla).Rows[0][0])).ToArray();
+
+        private void CobrarAlContado()
+        {
+            C<ComboBox>("cbCondicionPago").Text = "CONTADO";
+            // Both dialogs are matched by type, so each action runs on whichever form of its type
+            // opens, in any order.
+            ui.AlAbrir<FormOpcionesVenta>(f => Ui.Control<ButtonX>(f, "btnGuardarImprimir").PerformClick());
+            ui.AlAbrir<FormCobroRapido>(f => Ui.Control<ButtonX>(f, "btnCobrar").PerformClick());
         }
 
         private void AgregarLunas(string precio, string dscto)
@@ -151,11 +168,7 @@
         public void LaVentaAlContadoCobradaAlGuardarSeImprimeConLoCobrado()
         {
             AgregarMontura("0");
-            C<ComboBox>("cbCondicionPago").Text = "CONTADO";
-            // Both dialogs are matched by type, so each action runs on whichever form of its type
-            // opens, in any order.
-            ui.AlAbrir<FormOpcionesVenta>(f => Ui.Control<ButtonX>(f, "btnGuardarImprimir").PerformClick());
-            ui.AlAbrir<FormCobroRapido>(f => Ui.Control<ButtonX>(f, "btnCobrar").PerformClick());
+            CobrarAlContado();
 
             var vista = Assert.Single(Abrir(() => C<Button>("buttonGuardar").PerformClick()));
 
@@ -167,23 +180,65 @@
         }
 
         [Fact]
+        public void LaVentaAlContadoSeparaElDescuentoDeLaMonturaDelDescuentoTotal()
+        {
+            AgregarMontura("50");
+            C<TextBox>("textDsctoTotal").Text = "20";
+            // The box shows the sum of the lines, 250 - 50; the 20 only appears in the stored total.
+            Assert.Equal("200.00", C<TextBox>("textTotal").Text);
+            CobrarAlContado();
+
+            var vista = Assert.Single(Abrir(() => C<Button>("buttonGuardar").PerformClick()));
+
+            DataRow venta = Sql("SELECT * FROM venta ORDER BY idventa DESC LIMIT 1").Rows[0];
+            Assert.Equal(new object[] { 180m, 20m }, new[] { venta["total"], venta["dscto"] });
+            // The frame's line stores the net 200 and its own discount of 50.
+            Assert.Equal(new object[] { montura, "N", 200m, 50m },
+                Sql($"SELECT descripcion, esluna, pventa, descuento FROM detalleventa WHERE codigoventa = '{venta["codigoventa"]}'").Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(180m, vista.Datos["Origen"].Rows[0]["ACuenta"]);
+            Assert.Equal(4, Datos.Stock(codigo));
+        }
+
+        [Fact]
+        public void VendeLunasSinGraduacionCuandoLaConfiguracionNoLaExige()
+        {
+            BlConfiguracion.GValidaIsVentaLuna = false;
+            // Only the right eye's lens is sold.
+            C<CheckBox>("checkLunaI").Checked = false;
+            AgregarLunas("100", "15");
+            Assert.Equal("85.00", C<TextBox>("textTotal").Text);
+            CobrarAlContado();
+
+            Assert.Single(Abrir(() => C<Button>("buttonGuardar").PerformClick()));
+
+            DataRow venta = Sql("SELECT * FROM venta ORDER BY idventa DESC LIMIT 1").Rows[0];
+            Assert.Equal(new object[] { 85m, "S" }, new[] { venta["total"], venta["ventaluna"] });
+            Assert.Equal(new object[] { "S", 85m, 15m },
+                Sql($"SELECT esluna, pventa, descuento FROM detalleventa WHERE codigoventa = '{venta["codigoventa"]}'").Rows.Cast<DataRow>().Single().ItemArray);
+            // The frame is not part of this sale.
+            Assert.Equal(5, Datos.Stock(codigo));
+        }
+
+        [Fact]
         public void CerrarLasOpcionesSinElegirNoRegistraLaVenta()
         {
-            int ventas = Convert.ToInt32(Sql("SELECT count(*) FROM venta").Rows[0][0]);
+            int[] registros = Registros();
             AgregarMontura("0");
             C<ComboBox>("cbCondicionPago").Text = "CONTADO";
             // Closing the options dialog without choosing is expected to abandon the save.
             ui.AlAbrir<FormOpcionesVenta>(f => f.Close());
             C<Button>("buttonGuardar").PerformClick();
 
-            Assert.Equal(ventas, Convert.ToInt32(Sql("SELECT count(*) FROM venta").Rows[0][0]));
+            Assert.Equal(registros, Registros());
             Assert.Equal(5, Datos.Stock(codigo));
+            // The frame stays in the list, ready for another attempt.
+            Assert.Equal(1, C<DataGridView>("dataGridLista").Rows.Count);
         }
 
         [Fact]
         public void NoVendeSinProductosNiLunasSinGraduacionNiUnDescuentoMayorAlPrecio()
         {
-            int ventas = Convert.ToInt32(Sql("SELECT count(*) FROM venta").Rows[0][0]);
+            int[] registros = Registros();
             // A save with no lines gives the zero-total message first.
             C<Button>("buttonGuardar").PerformClick();
             // A discount of 251 on the 250 frame gives the discount message.
@@ -197,7 +252,8 @@
             Assert.Equal(new[] { "El total de la Venta debe ser mayor que cero", "El descuento no puede ser mayor que el importe",
                 "La venta presenta lunas, búsque y seleccione la graduación" }, ui.Mensajes);
             Assert.Equal(1, C<DataGridView>("dataGridLista").Rows.Count);
-            Assert.Equal(ventas, Convert.ToInt32(Sql("SELECT count(*) FROM venta").Rows[0][0]));
+            Assert.Equal(registros, Registros());
+            Assert.Equal(5, Datos.Stock(codigo));
         }
     }
 }
